Several kinds of completion entry never show an icon. Event-creation entries, members listed as type name plus member name, partial-method candidates and types without a definition all appear bare. Every variable, including locals, carries the parameter icon, and so do type parameters. The icon should help the user tell entries apart at a glance, so each of these entries should show one that fits its kind. Locals should look different from parameters, and type parameters should look like types. Namespace entries may stay without an icon, because no image exists for them. Texts, descriptions and grouping must not change.

The icon lookup takes a string and answers null for any name it does not know, and some of its callers use names it does not know. CreateEventCreationCompletionData and CreateMemberCompletionData both ask for "Private", and CreateNamespaceCompletionData asks for "namespace". None of these names has a matching branch, so these entries get a null Image. Nothing signals the mistake, because null is also the legitimate answer for "no icon".

I trace "Private" through the present code to be sure. It is lowered to "private", which has seven characters, so the length switch reaches case 7. That case compares the name only with "boolean" and "integer" and then breaks. The first-letter switch goes to 'p', which accepts only "property", and the method falls out to return null. "namespace" has nine characters, so no length case applies, and there is no case for 'n' either.

Other entries lose their icon in a more direct way. CreateNewPartialCompletionData passes null as the image, although a partial-method candidate clearly has a kind. CreateTypeCompletionData ends by building an entry from typeInfoName alone and sets no Image. That path is for types whose definition is null, which are probably things like arrays and unresolved types.

CreateVariableCompletionData has the opposite problem: it does set an icon, but the same one for everything. A local called count and a parameter called count both ask for "param" and both load Parameters.png. The lookup already knows "var" and maps it to Variables.png, yet neither overload of this method uses that name. The ITypeParameter overload also asks for "param", so a T in a generic method looks like an argument when it actually names a type.

The smallest repair would be to replace "Private" with a better literal. That works for event creation, where the entry always concerns an event, so "event" is right. It does not work for CreateMemberCompletionData, because its member argument is an IEntity and can be a method, a property, a field or something else. The icon has to follow from the entity itself, so I want one small function that turns a member into an icon name.

I decide the kind with type tests against the NRefactory interfaces: IMethod, IProperty, IEvent, IField and ITypeDefinition. These interfaces are the direct description of what the entity is, and the namespace that holds them is already imported. A member that matches none of them yields a null name and therefore no icon. That seems better to me than a guess that would mislead the user.

Fields deserve one more distinction. The present lookup loads StaticField.png only under the name "void", which no reader would connect with a static field. I add the name "staticfield" for the same file and leave "void" as it is. A field gets that name when IsConst or IsStatic is true, and "field" otherwise. Checking IsConst explicitly means constants do not depend on whether the type system also reports them as static.

Variables need a similar function, and the order of its tests matters. IParameter and IField both derive from IVariable, so each must be recognised before the code concludes that the variable is a local. Parameters keep "param", fields go through the member rule, and everything else becomes "var". I am not sure the completion engine ever passes a field here. If it does, the field gets the same icon as it would in a member entry.

The lookup itself should become a table. The two successive switches compare by length and then by first letter, with the same resource path repeated on every branch. That layout makes it hard to see which names exist, which is probably how "Private" went unnoticed. A dictionary from name to file name, together with one constant for the folder, puts the whole vocabulary in one place. I keep all fourteen existing names with their present files, including those that none of the calls I am changing asks for.

An enum instead of strings would also catch wrong names at compile time, and I considered it. It would force me either to invent meanings for names such as "dto" and "things" or to drop them, and I have no basis for doing either. With the table, adding an icon later means adding one line, and the callers keep the lookup method they already use.

The matching rules need some care. Today the name is lowered with ToLower, so matching ignores case but depends on the current culture. StringComparer.OrdinalIgnoreCase keeps matching case-insensitive and removes that dependence. A null name today makes ToLower throw inside the try block, and the catch returns null, so the null check after it never fires. TryGetValue also throws for null, and it now runs before the try block, so I test for null first. The catch around the image load stays, so a missing resource still gives an entry without an icon.

Two examples show the result. For type name "Math" and member name "Max", the text is "Math.Max" under both versions. Now the lookup receives "Private" and Image is null, while afterwards Max is an IMethod, the name is "method" and the file is Method.png. For a local variable, the name changes from "param" to "var" and the file from Parameters.png to Variables.png, while a real parameter still gets Parameters.png.

Of the entries that ask the lookup for an icon, namespaces are the one kind I leave alone. None of the files the lookup knows is named for a namespace, and borrowing the type icon would tell the user something false. The "namespace" request still misses the table and returns null, and a comment there should say that this is deliberate. The constructor's signature does not change either, so EditorProjectContext can go on passing its TypeResolveContextAtCaret as it does today.

Tests should pin the icon for each kind: a method, property, event, static field, constant and instance field as members, then a parameter and a local as variables. They should also check that a type parameter and a type without a definition get the type icon, that an event-creation entry gets the event icon, and that a partial candidate gets the method icon. A namespace entry should still have a null Image. The display text and description should be asserted next to each icon, since only the icons may change. Simply constructing the factory also matters, because a duplicate key in the static table would throw when the class is first used.

@@ -3,8 +3,9 @@
  * namespaces, override and partial-method candidates, each turned into a CSharpCompletionData,
  * often with an icon. Event-creation and partial-method entries pass through one dictionary kept
  * for the life of the factory, so entries with the same display text fold into one entry that
- * carries the rest as overloads. Icons come from a name lookup that loads images from assembly
- * resources and gives null when no name matches. Format-item, import and XML-doc requests throw
+ * carries the rest as overloads. Icons follow the kind of thing an entry stands for: a table maps
+ * each icon name to an image file in the assembly resources, and a name missing from the table
+ * gives null, as it does for namespaces. Format-item, import and XML-doc requests throw
  * NotSupportedException instead of giving an entry.
  */
 using System;
@@ -22,6 +23,35 @@
     internal class CSharpCompletionDataFactory : ICompletionDataFactory
     {
         /// <summary>
+        /// Resource folder of the completion icons; the file names in <see cref="imageFiles"/>
+        /// are appended to it.
+        /// </summary>
+        private const string ImageFolder = "/Designer.Scripting.IDE;Component/Resources/Images/CodeCompletion/";
+
+        /// <summary>
+        /// The image file for each icon name. Names are matched without regard to case, and a name
+        /// that is not listed here has no icon.
+        /// </summary>
+        private static readonly Dictionary<string, string> imageFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "var", "Variables.png" },
+            { "param", "Parameters.png" },
+            { "method", "Method.png" },
+            { "property", "Property.png" },
+            { "event", "Event.png" },
+            { "field", "Field.png" },
+            { "staticfield", "StaticField.png" },
+            { "type", "Type.png" },
+            { "enum", "DataWizType_Int.png" },
+            { "boolean", "DataWizType_Bool.png" },
+            { "integer", "DataWizType_Int.png" },
+            { "long", "DataWiz.png" },
+            { "dto", "DataWiz.png" },
+            { "void", "StaticField.png" },
+            { "things", "Things.png" }
+        };
+
+        /// <summary>
         /// Keyed by display text; holds the first entry made for each text so later entries with
         /// that text attach to it as overloads instead of showing as separate rows.
         /// </summary>
@@ -59,7 +89,7 @@
         {
             // Only the variable name is used for the text and the description, so a second request
             // with the same name becomes an overload of the first entry.
-            return AddOrUpdateCompletionData(varName, varName, GetCompletionImage("Private"));
+            return AddOrUpdateCompletionData(varName, varName, GetCompletionImage("event"));
         }
 
         public ICompletionData CreateFormatItemCompletionData(string format, string description, object example)
@@ -90,11 +120,14 @@
         {
             // The display text is the type name and member name joined by a dot, for example
             // "Math" and "Max" give "Math.Max".
-            return new CSharpCompletionData(type.Name + "." + member.Name) { Image = GetCompletionImage("Private") };
+            // The icon follows the kind of the member, so "Math.Max" is shown as a method.
+            return new CSharpCompletionData(type.Name + "." + member.Name) { Image = GetCompletionImage(GetMemberImageName(member)) };
         }
 
         public ICompletionData CreateNamespaceCompletionData(INamespace name)
         {
+            // There is no image for namespaces, so this lookup gives null on purpose; the icon of
+            // another kind would be misleading.
             return new CSharpCompletionData(name.Name) { Image = GetCompletionImage("namespace") };
         }
 
@@ -107,7 +140,7 @@
         {
             // Partial-method candidates are grouped by member name, with the member's ToString as
             // the description, so several partial members with the same name share one entry.
-            return AddOrUpdateCompletionData(m.Name, m.ToString(), null);
+            return AddOrUpdateCompletionData(m.Name, m.ToString(), GetCompletionImage("method"));
         }
 
         public IEnumerable<ICompletionData> CreatePreProcessorDefinesCompletionData()
@@ -143,17 +176,20 @@
                 }
             }
 
-            return new CSharpCompletionData(typeInfoName);
+            // There is no entity to take an icon from here, so the general type icon is used.
+            return new CSharpCompletionData(typeInfoName) { Image = GetCompletionImage("type") };
         }
 
         public ICompletionData CreateVariableCompletionData(IVariable variable)
         {
-            return new CSharpVariableCompletionData(variable) { Image = GetCompletionImage("param") };
+            return new CSharpVariableCompletionData(variable) { Image = GetCompletionImage(GetVariableImageName(variable)) };
         }
 
         public ICompletionData CreateVariableCompletionData(ITypeParameter parameter)
         {
-            return new CSharpCompletionData(parameter.Name) { Image = GetCompletionImage("param") };
+            // A type parameter is used where a type is expected, so it looks like a type and not
+            // like a method parameter.
+            return new CSharpCompletionData(parameter.Name) { Image = GetCompletionImage("type") };
         }
 
         public ICompletionData CreateXmlDocCompletionData(string tag, string description = null, string tagInsertionText = null)
@@ -192,74 +228,15 @@
         /// </summary>
         private ImageSource GetCompletionImage(string imageType)
         {
+            string fileName;
+
+            // A null name comes from an entry whose kind has no icon.
+            if (imageType == null || !imageFiles.TryGetValue(imageType, out fileName))
+                return null;
+
             try
             {
-                // Lowercasing makes the lookup case-insensitive, so "Param" and "param" load the
-                // same image.
-                imageType = imageType.ToLower();
-
-                if (imageType == null)
-                    return null;
-
-                // Names are first matched by length and then compared exactly; a length case that
-                // finds no match falls through to the first-letter switch below.
-                switch (imageType.Length)
-                {
-                    case 3:
-                        if (imageType == "var")
-                            return AssemblyResourceLoader.GetImage(new Uri("/Designer.Scripting.IDE;Component/Resources/Images/CodeCompletion/Variables.png", UriKind.Relative));
-                        else if (imageType == "dto")
-                            return AssemblyResourceLoader.GetImage(new Uri("/Designer.Scripting.IDE;Component/Resources/Images/CodeCompletion/DataWiz.png", UriKind.Relative));
-                        break;
-                    case 4:
-                        if (imageType == "void")
-                            return AssemblyResourceLoader.GetImage(new Uri("/Designer.Scripting.IDE;Component/Resources/Images/CodeCompletion/StaticField.png", UriKind.Relative));
-                        else if (imageType == "long")
-                            return AssemblyResourceLoader.GetImage(new Uri("/Designer.Scripting.IDE;Component/Resources/Images/CodeCompletion/DataWiz.png", UriKind.Relative));
-                        else if (imageType == "enum")
-                            return AssemblyResourceLoader.GetImage(new Uri("/Designer.Scripting.IDE;Component/Resources/Images/CodeCompletion/DataWizType_Int.png", UriKind.Relative));
-                        else if (imageType == "type")
-                            return AssemblyResourceLoader.GetImage(new Uri("/Designer.Scripting.IDE;Component/Resources/Images/CodeCompletion/Type.png", UriKind.Relative));
-                        break;
-                    case 5:
-                        if (imageType == "param")
-                            return AssemblyResourceLoader.GetImage(new Uri("/Designer.Scripting.IDE;Component/Resources/Images/CodeCompletion/Parameters.png", UriKind.Relative));
-                        break;
-                    case 6:
-                        if (imageType == "method")
-                            return AssemblyResourceLoader.GetImage(new Uri("/Designer.Scripting.IDE;Component/Resources/Images/CodeCompletion/Method.png", UriKind.Relative));
-                        break;
-                    case 7:
-                        if (imageType == "boolean")
-                            return AssemblyResourceLoader.GetImage(new Uri("/Designer.Scripting.IDE;Component/Resources/Images/CodeCompletion/DataWizType_Bool.png", UriKind.Relative));
-                        else if (imageType == "integer")
-                            return AssemblyResourceLoader.GetImage(new Uri("/Designer.Scripting.IDE;Component/Resources/Images/CodeCompletion/DataWizType_Int.png", UriKind.Relative));
-                        break;
-                }
-
-                // Names of other lengths, such as "event" or "property", are matched here by their
-                // first letter and then compared exactly.
-                char firstChar = imageType[0];
-
-                switch (firstChar)
-                {
-                    case 'e':
-                        if (imageType == "event")
-                            return AssemblyResourceLoader.GetImage(new Uri("/Designer.Scripting.IDE;Component/Resources/Images/CodeCompletion/Event.png", UriKind.Relative));
-                        break;
-                    case 'f':
-                        if (imageType == "field")
-                            return AssemblyResourceLoader.GetImage(new Uri("/Designer.Scripting.IDE;Component/Resources/Images/CodeCompletion/Field.png", UriKind.Relative));
-                        break;
-                    case 'p':
-                        if (imageType == "property")
-                            return AssemblyResourceLoader.GetImage(new Uri("/Designer.Scripting.IDE;Component/Resources/Images/CodeCompletion/Property.png", UriKind.Relative));
-                        break;
-                    case 't':
-                        if (imageType == "things")
-                            return AssemblyResourceLoader.GetImage(new Uri("/Designer.Scripting.IDE;Component/Resources/Images/CodeCompletion/Things.png", UriKind.RelativeOrAbsolute));
-                        break;
-                }
+                return AssemblyResourceLoader.GetImage(new Uri(ImageFolder + fileName, UriKind.Relative));
             }
             catch (Exception)
             {
@@ -267,8 +244,55 @@
                 // breaking completion.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Gives the icon name for a member according to its kind, or null when the kind has no
+        /// icon.
+        /// </summary>
+        private static string GetMemberImageName(IEntity member)
+        {
+            if (member is IMethod)
+                return "method";
+
+            if (member is IProperty)
+                return "property";
+
+            if (member is IEvent)
+                return "event";
+
+            var field = member as IField;
+
+            // Constants are reached through the type name just like static fields, so both share
+            // one icon.
+            if (field != null)
+                return field.IsConst || field.IsStatic ? "staticfield" : "field";
+
+            var typeDefinition = member as ITypeDefinition;
+
+            if (typeDefinition != null)
+                return typeDefinition.Kind == TypeKind.Enum ? "enum" : "type";
 
             return null;
+        }
+
+        /// <summary>
+        /// Gives the icon name for a variable, so that parameters, fields and locals can be told
+        /// apart in the list.
+        /// </summary>
+        private static string GetVariableImageName(IVariable variable)
+        {
+            // Parameters and fields are variables too, so they are ruled out before the variable
+            // is taken for a local.
+            if (variable is IParameter)
+                return "param";
+
+            var field = variable as IField;
+
+            if (field != null)
+                return GetMemberImageName(field);
+
+            return "var";
         }
     }
 }
